Both jump paths in the llama controller repeat the same take-off sequence. The direct press and the press buffered for landing each clear the buffer, open the 0.32 s jump window and reposition and restart the jump effect. Each also picks a Jumping animation, resets the Ground flag and plays the sound. Only the vertical speed rule differs between them. The flight code also builds the same horizontal speed three times. Any tweak to the take-off feel has to be made twice and can drift. Fold each repeated piece into one place, with no change to how the llama moves, animates or sounds.

There are two ways the llama leaves the ground. Jump is the press handler. It always stores a buffered press for 0.15 s. If the previous 0.32 s window is over and the llama is grounded or inside the 0.1 s grace window, it takes off at once. BuferedJump runs from Update when a landing happens while a buffered press is still live. Apart from how they set vertical speed, the two bodies are line-for-line the same. Each sets jumpBuffer to 0, sets jumpTimer to Time.time + 0.32f and clears grounded. Each moves jumpFx 0.1 units below the llama and rolls Random.Range(2, 4) to pick Jumping_2 or Jumping_3. Each toggles jumpFx off and on, sets Ground false, plays the animation and calls PlayJump.

That copy is the weakness. If someone changes the jump window, adds a third animation variant or moves the effect offset, they have to remember both copies. The explanatory comments about the Random.Range bound and the effect restart also exist only in the BuferedJump copy. So the copy in Jump is already the less documented one.

The real difference between the paths is small and deliberate. BuferedJump always sets velocity.y to jumpHeight. Jump only raises it, so an upward push that is already faster, for example from a vent, is kept. I keep that rule in each caller and move everything else into one private take-off method that both call. The caller sets the vertical speed first and then calls the shared method. None of the shared steps reads the rigidbody velocity, so running the velocity assignment before the timer, buffer and effect work cannot change any result. The same fields end up with the same values within the same frame.

I considered a single method with a flag choosing "force" or "raise" for the vertical speed. It would hide the one behavioural difference behind a boolean, and the BuferedJump summary explicitly documents that difference. Keeping the speed rule at each call site leaves both the summary and the comment in Jump accurate next to the code they describe.

In Update, the flying branch has three assignments that differ only in the vertical component. Vent gives ventVel, falling gives flyYVel, and rising keeps the current y. All three rebuild maxVel * _normalizedHorizontalSpeed * flyVelFactor for x. The non-flying air branch, the fall cap and the grounded branch rebuild maxVel * _normalizedHorizontalSpeed again. I compute that base horizontal speed once at the top of the Moving block. In the flying branch I pick the vertical speed first and assign velocity once. Nothing inside the Moving block changes _normalizedHorizontalSpeed, because ChangeDirection runs only in the wall check after it. The local value therefore equals what each line computed before. The multiplication stays left-associative, (maxVel * speed) * flyVelFactor, so the float results are bit-identical.

As an example, take maxVel 3, _normalizedHorizontalSpeed -1 and flyVelFactor 0.5, with flying on, no vent, velocity.y -2, flyYVel -1 and the jump window over. The present lines assign (-1.5, -1). The new lines set velY from -2 to flyYVel, which is -1, and assign (-3 * 0.5, -1) = (-1.5, -1). With velocity.y +2 and no vent, both versions keep 2 and give (-1.5, 2). The fall cap still uses the base speed without flyVelFactor, exactly as before. If a flying glide drops below minVelY, x is still reset to -3.

For the jump paths, take jumpHeight 4 and a vent pushing velocity.y to 6. Pressing Jump while grounded keeps 6 in both versions, because 6 is not below 4. A buffered landing sets 4 in both versions. In both cases jumpTimer becomes Time.time + 0.32, jumpBuffer becomes 0 and the Ground flag is false afterwards. The effect sits at the llama's position minus 0.1 in y. Jump still sets jumpBuffer to Time.time + 0.15f first, and the shared method then zeroes it on a successful take-off, just as the inline code did.

The Jump method needs care. The buffer store and the jumpTimer and grounded/afterJump guards must stay outside the shared method. A press that cannot jump now must still be buffered and must not restart the effect or sound. Only the body inside the guard moves. BuferedJump must keep skipping the jumpTimer check, since it is only reached on a fresh landing.

No public member changes. Jump, ChangeDirection, the state enum and the fields read elsewhere, such as finished, vent, flying and _direction, keep their names and meaning. The shared take-off method and the local are private. ToucInput probably calls Jump and flips flying, and it sees no difference. The comments that explain the Random.Range bound and the effect toggle move with the code so they stay true.

A test should pin that a grounded Jump with an upward speed already above jumpHeight keeps that speed. It should also pin that a buffered landing sets exactly jumpHeight. Both should leave the Ground animator flag false and the buffer cleared. A glide test with a negative vertical speed should see flyYVel and the scaled horizontal speed. A vent test should see ventVel, so the consolidated branch matches the three separate assignments it replaces.

@@ -184,35 +184,36 @@
         }
 
         if(_state == State.Moving) {
+            float velX = maxVel * _normalizedHorizontalSpeed;
             if (!grounded) {
                 walkFx.Stop();
                 SoundManager._soundManager.WalkOff();
                 // Flight takes over only after the 0.32 s jump window. A vent pushes upward at
                 // ventVel, falling is replaced by flyYVel, and rising keeps its vertical speed.
                 if (flying && jumpTimer < Time.time) {
+                    float velY = _rigidbody.velocity.y;
                     if (vent) {
-                        _rigidbody.velocity = new Vector2(maxVel * _normalizedHorizontalSpeed * flyVelFactor, ventVel);
-                    } else if (_rigidbody.velocity.y < 0) {
-                        _rigidbody.velocity = new Vector2(maxVel * _normalizedHorizontalSpeed * flyVelFactor, flyYVel);
-                    } else {
-                        _rigidbody.velocity = new Vector2(maxVel * _normalizedHorizontalSpeed * flyVelFactor, _rigidbody.velocity.y);
+                        velY = ventVel;
+                    } else if (velY < 0) {
+                        velY = flyYVel;
                     }
+                    _rigidbody.velocity = new Vector2(velX * flyVelFactor, velY);
                     _anim.SetBool("Flying", true);
                 }
                 else {
-                    _rigidbody.velocity = new Vector2(maxVel * _normalizedHorizontalSpeed, _rigidbody.velocity.y);
+                    _rigidbody.velocity = new Vector2(velX, _rigidbody.velocity.y);
                     _anim.SetBool("Flying", false);
                 }
 
                 // Falls are capped at minVelY.
                 if (_rigidbody.velocity.y < minVelY) {
-                    _rigidbody.velocity = new Vector2(maxVel * _normalizedHorizontalSpeed, minVelY);
+                    _rigidbody.velocity = new Vector2(velX, minVelY);
                 }
             } else {
                 walkFx.Play();  
                 // The walk sound starts only at normal time scale, so a paused game stays silent.
                 if (Time.timeScale == 1) SoundManager._soundManager.WalkOn();
-                _rigidbody.velocity = new Vector2(maxVel * _normalizedHorizontalSpeed, _rigidbody.velocity.y);             
+                _rigidbody.velocity = new Vector2(velX, _rigidbody.velocity.y);
             }
         } else {
             SoundManager._soundManager.WalkOff();
@@ -317,10 +318,19 @@
     /// sets vertical speed to jumpHeight.
     /// </summary>
     void BuferedJump() {
+        _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, jumpHeight);
+        LaunchJump();
+    }
+
+    /// <summary>
+    /// Take-off shared by Jump and BuferedJump. It clears the buffer, opens the 0.32 s jump
+    /// window, restarts the jump effect under the llama and plays a jump animation and sound.
+    /// The caller sets the vertical speed first.
+    /// </summary>
+    void LaunchJump() {
         jumpBuffer = 0;
-        jumpTimer = Time.time + 0.32f;         
+        jumpTimer = Time.time + 0.32f;
         grounded = false;
-        _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, jumpHeight);
 
         jumpFx.transform.position = _transform.position - new Vector3(0, 0.1f, 0);
 
@@ -344,26 +354,13 @@
             // A jump is allowed on the ground or inside the 0.1 s window after leaving it, and
             // only once the previous 0.32 s jump window has ended.
             if ((grounded || afterJump > Time.time) ) {
-                jumpBuffer = 0;
-                jumpTimer = Time.time + 0.32f;
-                grounded = false;
-
                 // Vertical speed is only raised to jumpHeight, so a faster upward push, such as
                 // from a vent, is kept.
                 if (_rigidbody.velocity.y < jumpHeight) {
                     _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, jumpHeight);
                 }
 
-                jumpFx.transform.position = _transform.position - new Vector3(0, 0.1f, 0);
-
-                int variation = UnityEngine.Random.Range(2, 4);
-                string animationName = "Jumping_" + variation;
-
-                jumpFx.SetActive(false);
-                _anim.SetBool("Ground", false);
-                _anim.Play(animationName, 0, 0);
-                jumpFx.SetActive(true);
-                SoundManager._soundManager.PlayJump();
+                LaunchJump();
             }
         }
     }
